A shaken target does not always end up facing the way it started. If its collider goes inactive partway through a later round it freezes at an angle, and if the collider comes back partway through a round it finishes turned off its original angle. The error stays and can build up over further rounds. Switching shaking off through SetActionEnable mid-swing also leaves targets crooked.

Targets should return to their resting angle in all these cases, and enabling again should play a full round rather than the rest of the interrupted one. Undisturbed rounds should look as they do now.

The motion in UpdateMotion is written entirely as relative steps. On count 0 each target gets Rotate by minus rotation, on later odd counts by plus twice rotation, on later even counts by minus twice rotation, and on the last tick an extra plus rotation. Nothing records where a target actually stands. The sum comes to zero if a target receives every step of the round, in order, with the same value of rotation.

That condition is easy to break, because the loop itself skips targets. Once animationCount is above zero, a target whose collider object is inactive hits the continue and gets no step for that tick. The check runs every tick, not once per round, so a collider changing state in the middle of a round gives its target only part of the sequence.

Take rotation 5 and the default totalCount, doubled to 20. In a second round a target follows counts 0 to 4 and stands at -5, and then its collider goes inactive. Today the remaining ticks skip it and it stays at -5. If it is active again for the whole next round, count 0 takes it to -10, count 1 to 0, and so on. Count 20 takes it to -10 and the extra step back to -5. The full round preserves the error instead of clearing it.

The opposite case drifts too. Suppose the collider is inactive when the round begins and becomes active just before count 5. The target sits at 0, jumps by +10, comes back to 0 on count 6, and alternates like that until count 19 leaves it at +10. Count 20 brings it to 0 and the extra step puts it at +5. That swing is also lopsided, between 0 and +10, while its neighbours go between -5 and +5. Several such interruptions can add up.

Switching off through SetActionEnable is the third way in. The disable branch stops the coroutine and puts flags back, but touches neither the targets nor count. After count 7 the targets stand at +5 and count is 8, so they stay crooked for as long as shaking is off. Enabling again then waits as at the start and picks up at count 8, so the viewer sees only the tail of a round. The summary on that method speaks of beginning again, and a half round sits badly with that.

The common cause is that a tick says how far to move instead of where to be. I want each tick to have a target angle: minus rotation on even counts, plus rotation on odd counts, zero on the last. If the class remembers how far each target is currently turned, the step to apply is simply the wanted angle minus the remembered one. A target that missed some ticks then falls straight into phase with the others.

I considered storing each target's starting rotation and assigning it back. That would overwrite any other turn given to the object in the meantime, by an animation or another script, which the present relative calls respect. Keeping only this component's own contribution in degrees, and still going through transform.Rotate with a Y value, leaves such outside turns alone. It also means there is no moment at which a starting rotation has to be captured correctly.

Another option is to decide once per round who takes part and ignore collider changes until the next. That would stop the drift, but a target whose collider has gone inactive would keep wobbling for the rest of the round, where today it stops on the next tick. I prefer to keep that responsiveness and make the stop clean: the tick that finds the collider inactive turns the target back to rest, and later ticks find nothing to undo.

An undisturbed round has to remain the same. With rotation 5, count 0 asks for -5 from 0 and so turns by -5. Count 1 asks for +5 from -5 and turns by +10, and count 2 turns by -10. These are today's steps. On count 20 the present code turns by -10 and then +5 within the same call. The new code turns once by -5, from +5 to 0, and the resting position is identical. In the two disturbed examples, the first target goes from -5 to 0 on count 5, and the second goes to +5 on count 5 and ends at 0.

The rule for who swings stays as it is. In the first round, while animationCount is zero, every target moves and obj_Collider is not consulted. Afterwards the collider at the same index decides, so that array still needs an entry per target. I move the condition into a small method of its own, with that requirement in its comment, because the loop now has two outcomes for a target instead of a skip.

The remembered angles live in an array parallel to obj_Target. I create it on the first tick instead of in Start, since obj_Target is public and may be filled in by other code. If its length changes later, the angles at indexes that still exist are carried over, so appending a target mid-round does not make the others forget their turn. Swapping one object for another at the same index during a swing is not tracked. That seems a reasonable limit, and today's steps do not cope with it either.

Disabling needs more care than the tick, because it does not touch the targets today and must not start failing. I know of a test that adds this component to an object from code, so the arrays may well be unset when methods are called. The reset therefore does nothing to targets if no tick has ever run or there is no target array, and it passes over a target that has been destroyed. It always sets count back to 0, which is what makes the next enable play all 21 ticks. I leave animationCount alone, so the collider rule does not fall back to first-round behaviour after a toggle.

Two comments have to follow. The one in Start describes the round as a chain of relative steps, and it should describe the positions instead. The summary on SetActionEnable should say that targets are straightened and the round is rewound. A sentence in the header about the remembered turn is also worthwhile, since that is now the idea the motion rests on.

A test should call UpdateMotion through a full round and compare the Y angle after each tick with the sequence above. It should then repeat a later round with a collider deactivated after count 4, expecting rest on the next tick, and one with a collider activated before count 5, expecting +rotation at once and rest at the end. A last case disables after count 7, expects rest immediately, and checks that the first tick after enabling goes to minus rotation. Getting past the private pause flags probably means letting the coroutine run with very short times.

@@ -4,6 +4,9 @@
  * shows the dialog unless every collider is inactive, then waits actionTime. It then calls
  * UpdateMotion every speed seconds until a round ends, and waits delayTime and actionTime again
  * before the next round.
+ *
+ * The turn given to each target is remembered, so a target goes back to its resting angle when
+ * the round ends, when it has to sit out because of its collider, and when shaking is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,10 @@
 	private int count;
 	private int animationCount;
 	
+	// Degrees each target is currently turned about Y away from its resting angle, indexed like
+	// obj_Target. Null until the first motion tick.
+	private float[] swingAngles;
+	
 	public ObjectsShaker (){
 		speed = 0.5f;
 		delayTime = 2.0f;
@@ -43,42 +50,66 @@
 	public virtual void Start (){
 		StopCoroutine("TimeCheck");
 		StartCoroutine("TimeCheck");
-		// With the default of 10 doubled to 20, a round is 21 ticks (count 0 to 20): -rotation,
-		// then alternating +2 and -2 times rotation, and a final +rotation that returns each
-		// target to its starting angle.
+		// With the default of 10 doubled to 20, a round is 21 ticks (count 0 to 20): targets stand
+		// at -rotation on even ticks and at +rotation on odd ones, and the last tick puts them
+		// back at their resting angle.
 		totalCount *= 2;
 	}
 	
 	public virtual void UpdateMotion (){
 		if (bSpeedCheck&&!bDelayTime){
+			bool bRoundEnd = totalCount<=count;
+			float angle = 0.0f;
+			if (!bRoundEnd){
+				angle = (count%2)==0 ? -rotation : rotation;
+			}
+			PrepareSwingAngles();
 			for (int _i1 = 0; _i1 < obj_Target.Length; (_i1)++) {
-				// From the second round on, obj_Collider is indexed per target, so it needs at
-				// least as many entries; targets whose collider object is inactive stay still.
-				if (animationCount>0&&!obj_Collider[_i1].gameObject.active){
-					continue;
-				}
-				if (count==0){
-					obj_Target[_i1].transform.Rotate(0, -rotation, 0);
+				if (CanSwing(_i1)){
+					TurnTarget(_i1, angle);
 				}else{
-					if ((count%2)==0){
-						obj_Target[_i1].transform.Rotate(0, -rotation*2, 0);
-					}else{
-						obj_Target[_i1].transform.Rotate(0, rotation*2, 0);
-					}
-				}
-				if (totalCount<=count){
-					obj_Target[_i1].transform.Rotate(0, rotation, 0);
+					RestoreTarget(_i1);
 				}
 			}
 			// Setting count to -1 lets the increment below restart it at 0, and bDelayTime
 			// switches TimeCheck to its pause branch.
-			if (totalCount<=count){
+			if (bRoundEnd){
 				count = -1;
 				bSpeedCheck = false;
 				bDelayTime = true;
 				animationCount++;
 			}
 			count++;
+		}
+	}
+	
+	/// <summary>
+	/// Sizes swingAngles to obj_Target, keeping the angles already recorded.
+	/// </summary>
+	private void PrepareSwingAngles (){
+		if (swingAngles!=null&&swingAngles.Length==obj_Target.Length){
+			return;
+		}
+		float[] angles = new float[obj_Target.Length];
+		if (swingAngles!=null){
+			for (int _i1 = 0; _i1 < angles.Length && _i1 < swingAngles.Length; (_i1)++) {
+				angles[_i1] = swingAngles[_i1];
+			}
+		}
+		swingAngles = angles;
+	}
+	
+	/// <summary>
+	/// Turns a target to the given angle from rest, whatever angle it stands at now.
+	/// </summary>
+	private void TurnTarget (int index, float angle){
+		obj_Target[index].transform.Rotate(0, angle-swingAngles[index], 0);
+		swingAngles[index] = angle;
+	}
+	
+	private void RestoreTarget (int index){
+		if (swingAngles[index]!=0.0f&&obj_Target[index]!=null){
+			TurnTarget(index, 0.0f);
 		}
 	}
 	
@@ -100,6 +131,15 @@
 			}
 		}
 		return _i1==obj_Collider.Length;
+	}
+	
+	/// <summary>
+	/// Every target swings in the first round. From the second round on, obj_Collider is indexed
+	/// per target, so it needs at least as many entries; targets whose collider object is
+	/// inactive sit out.
+	/// </summary>
+	private bool CanSwing (int index){
+		return animationCount<=0||obj_Collider[index].gameObject.active;
 	}
 	
 	public virtual IEnumerator TimeCheck (){
@@ -134,8 +174,8 @@
 	}
 
 	/// <summary>
-	/// Disabling restores the initial flags, so the next enable begins again with the
-	/// startDelayTime wait.
+	/// Disabling puts the targets back at their resting angle and restores the initial flags, so
+	/// the next enable begins again with the startDelayTime wait and then plays a full round.
 	/// </summary>
 	public virtual void SetActionEnable (){
 		bActionEnable = !bActionEnable;
@@ -145,6 +185,7 @@
 		}else{
 			Debug.Log ("======= action disable : ");
 			StopCoroutine("TimeCheck");
+			ResetRound();
 			bSpeedCheck = true;
 			bEndAction = false;
 			bStartAction = true;
@@ -152,6 +193,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rewinds the round to its first tick and straightens every target that is still turned.
+	/// </summary>
+	private void ResetRound (){
+		count = 0;
+		// No tick has run yet, so no target has been turned.
+		if (swingAngles==null||obj_Target==null){
+			return;
+		}
+		for (int _i1 = 0; _i1 < swingAngles.Length && _i1 < obj_Target.Length; (_i1)++) {
+			RestoreTarget(_i1);
+		}
+	}
+	
 	public virtual void Main (){
 	}
 }
